When several lines are selected in the commission grid, changing the price only updates the first one. The other selected lines keep their old amount and promotion code, so a user with the same item on several lines has to repeat the whole dialog for each. One pass through the dialog should reprice every selected line that holds the same item as the first selected one, each with its own discount, and give them all the chosen promotion code. Selected lines with a different item must stay as they are, and a single selected line should be repriced as today.

RecalculateSelectedRow takes GetSelectedRows()[0], and everything after it works on that one handle. The item code comes from that row, the picker opens for that item, one price is looked up, and the two SetRowCellValue calls write to rowHandle alone. The grid view already hands back an array of handles, yet all but the first entry are thrown away. A user who marks three lines and picks a promotion gets one changed line and no sign that the other two were ignored.

The limit comes from how the method is laid out, not from the price lookup. GetPrice takes the item, technical name and discount as plain arguments, and the customer, unit and quantity come from the form's editors. Nothing in that call ties it to the first row, so it can run once per row as long as the row's own technical name and discount are read first.

The question is which selected rows should take part. The picker is constructed with a single item code, so its choices probably make sense only for that item. Applying the picked code to a line with another item could store a promotion that does not belong there. Opening one dialog per distinct item is possible, but it turns one action into a chain of prompts and makes cancelling halfway hard to explain. I therefore keep one dialog and reprice only the rows whose item code equals that of the first row. The comparison is exact, so codes that differ in case count as different items.

For the first row I keep the values that are already read before the dialog opens, so a single selection goes into GetPrice with the same arguments as now. For each further row I read the item code with Convert.ToString, which turns a null or database-null cell into an empty string, so such a row fails the comparison and is skipped. The discount goes through BeepPlayer.ToDecimal, the form's own converter for database values. I expect it to turn an empty cell into zero, but that has to be checked. Negative handles after the first are skipped as well, because in this grid they stand for group rows or the new-item row and not for data lines.

Take a selection of handles 0, 1 and 2, where rows 0 and 1 hold item A with discounts 5 and 10, and row 2 holds item B. Today, confirming the dialog calls GetPrice once with discount 5 and writes the amount and promotion code to row 0; rows 1 and 2 keep what they had. With the change GetPrice runs twice, with discount 5 for row 0 and discount 10 for row 1. Both rows get their own amount and the same promotion code, and row 2 is not written.

Rounding stays as it is, applied to each amount. With Settings2.DecimalPlaces at 2, a looked-up price of 2.345 for row 0 becomes 2.34 both now and afterwards, and a price of 10.456 for row 1 becomes 10.46 where previously that row was never priced at all. An empty picker selection still uses the GetPrice overload without a promotion code, and now does so for every matching row.

Going over several rows brings two risks that a single row hardly has. The first is a lookup that throws halfway, which would leave some lines on the new promotion and some on the old one. I avoid it by collecting all amounts by row handle first and writing only once every lookup has succeeded. The second is that handles are positions in the view: if the user has sorted by the amount or promotion column, writing one row may move it, and the next handle would then point at a different line.

For that second risk I put the writes between BeginDataUpdate and EndDataUpdate, with the end call in a finally block so that the view is never left locked. Sorting is then held back until all cells are written, and the handles stay valid through the loop. Turning each handle into a data source index and back would also work, but it needs a fresh lookup before every cell write. The one thing to check is whether a cell-changed handler on this view reads grid summaries, since those may lag until the update ends.

Little else has to move. The handler is private and keeps its name and signature, so whatever wires it to a button or menu is unaffected, and the launcher only constructs the form. The header comment and the remark about the first row do have to change, because both describe single-row repricing. Whether the view allows multiple selection is a grid setting I still need to confirm; if it does not, the array holds at most one handle and the behaviour is that of today.

A test should pin down the mixed selection above, checking both amounts, both promotion codes and the untouched row. It should also cover a single selected row, a dialog result other than 0 that writes nothing, and a view sorted by amount in which the new prices reverse the order of the lines. A last case should make the second lookup throw and confirm that the first row still has its old amount.

@@ -1,6 +1,7 @@
 /*
- * Saves and reloads the header and detail records edited on this form, and reprices a grid row on
- * demand. FillRequestParameters appends a header statement and then a detail statement to a batch
+ * Saves and reloads the header and detail records edited on this form, and reprices the selected
+ * grid rows of one item on demand. FillRequestParameters appends a header statement and then a
+ * detail statement to a batch
  * the caller owns. Both statements read form fields that LoadSettings fills from the first row of
  * a query result. The header code is shared state: when it is blank, a new code is generated
  * before the header insert is built, so the detail row links to that new code. CalculateUnitTotal
@@ -8,6 +9,7 @@
  * touches the batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -213,6 +215,9 @@
 
     /// <summary>
     /// Thay đổi giá
+    /// Reprices every selected row that holds the same item as the first selected row, and gives
+    /// each of them the promotion code picked once in the dialog. Selected rows with another item
+    /// are left as they are.
     /// </summary>
     private void RecalculateSelectedRow(object sender, System.EventArgs e)
     {
@@ -220,6 +225,7 @@
         if (!accessChecker.HasAccess(StringTable.GetString2(-1717567044), Bootstrapper.AccessLevel.Full, true))
             return;
 
+        int[] rowHandles = new int[0];
         int rowHandle = -1;
         string itemCode = string.Empty;
         string promotionCode = string.Empty;
@@ -234,8 +240,9 @@
         // default.
         try
         {
-            // Only the first selected row is repriced.
-            rowHandle = lineGridView.GetSelectedRows()[0];
+            // The first selected row decides the item and the preselected promotion code.
+            rowHandles = lineGridView.GetSelectedRows();
+            rowHandle = rowHandles[0];
             itemCode = lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716729436)).ToString();
             lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716777419)).ToString();
             promotionCode = lineGridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716606088)).ToString();
@@ -249,26 +256,53 @@
             return;
         }
 
-        // The picker is built for the item and preselects the row's current promotion code.
+        // The picker is built for the item and preselects the first row's promotion code.
         picker = new OptionPickerDialog(itemCode);
         picker.SetSelectedValue(promotionCode);
-        // Only a result of 0 applies a new price; any other result leaves the row unchanged.
+        // Only a result of 0 applies new prices; any other result leaves every row unchanged.
         if (picker.ShowAndGetResult() == 0)
         {
-            // An empty selection uses the overload without a promotion code. Customer, unit and
-            // quantity come from the form's editors, not from the grid row.
-            if (picker.GetSelectedValue().Equals(string.Empty))
-                amount = priceCalculator.GetPrice(itemCode, customerLookUp.EditValue.ToString(), technicalName, discount, unitCombo.Text, Convert.ToDecimal(quantityEdit.EditValue));
-            else
-                amount = priceCalculator.GetPrice(itemCode, customerLookUp.EditValue.ToString(), technicalName, discount, unitCombo.Text, Convert.ToDecimal(quantityEdit.EditValue), picker.GetSelectedValue());
+            // All prices are looked up before any cell is written, so a failed lookup leaves the
+            // grid as it was.
+            Dictionary<int, decimal> amounts = new Dictionary<int, decimal>();
+            foreach (int handle in rowHandles)
+            {
+                // The first row was read above. Further rows count only when they are data rows
+                // with the same item, because the picked promotion belongs to that item.
+                if (handle != rowHandle)
+                {
+                    if (handle < 0 || !itemCode.Equals(Convert.ToString(lineGridView.GetRowCellValue(handle, StringTable.GetString2(-1716729436)))))
+                        continue;
+                    technicalName = Convert.ToString(lineGridView.GetRowCellValue(handle, StringTable.GetString2(-1716729448)));
+                    discount = BeepPlayer.ToDecimal(lineGridView.GetRowCellValue(handle, StringTable.GetString2(-1716760397)));
+                }
+
+                // An empty selection uses the overload without a promotion code. Customer, unit
+                // and quantity come from the form's editors, not from the grid row.
+                if (picker.GetSelectedValue().Equals(string.Empty))
+                    amount = priceCalculator.GetPrice(itemCode, customerLookUp.EditValue.ToString(), technicalName, discount, unitCombo.Text, Convert.ToDecimal(quantityEdit.EditValue));
+                else
+                    amount = priceCalculator.GetPrice(itemCode, customerLookUp.EditValue.ToString(), technicalName, discount, unitCombo.Text, Convert.ToDecimal(quantityEdit.EditValue), picker.GetSelectedValue());
+                // Math.Round on a decimal rounds a midpoint to the even digit. With 2 places,
+                // 2.345 becomes 2.34 and 10.456 becomes 10.46.
+                amounts[handle] = Math.Round(amount, Settings2.DecimalPlaces);
+            }
             #region tinh tien
-            // Math.Round on a decimal rounds a midpoint to the even digit. With 2 places, 2.345
-            // becomes 2.34 and 10.456 becomes 10.46.
-            amount = Math.Round(amount, Settings2.DecimalPlaces);
-            // The rounded amount and the chosen promotion code are written back to the same row,
-            // then the view is refreshed so the change appears.
-            lineGridView.SetRowCellValue(rowHandle, StringTable.GetString2(-1716729579), amount);
-            lineGridView.SetRowCellValue(rowHandle, StringTable.GetString2(-1716606088), picker.GetSelectedValue());
+            // Sorting is held back while the amounts and the chosen promotion code are written, so
+            // the row handles stay valid. Then the view is refreshed so the change appears.
+            lineGridView.BeginDataUpdate();
+            try
+            {
+                foreach (KeyValuePair<int, decimal> entry in amounts)
+                {
+                    lineGridView.SetRowCellValue(entry.Key, StringTable.GetString2(-1716729579), entry.Value);
+                    lineGridView.SetRowCellValue(entry.Key, StringTable.GetString2(-1716606088), picker.GetSelectedValue());
+                }
+            }
+            finally
+            {
+                lineGridView.EndDataUpdate();
+            }
             lineGridView.RefreshData();
             #endregion
         }
